On Schedule A, a month with no tax liability still prints a formatted zero in its total box, although its zero-amount days show nothing. For a seasonal employer, that means a column of zeros in months where nobody was paid, which makes the months that do carry liability harder to pick out. Leave the total box blank for any month without a positive total. Months with liability should print exactly as they do now, and the year total should always be printed with the same figure as today, even when the whole year is empty.

FillScheduleA ends by writing twelve month total labels and then a year total. Each month label gets the result of MyConvertDoubleToString on its slot of dMonthTotal, with no condition, and the comment above those lines says as much: months with no positive entries get the formatted value of zero. Days behave differently. ProcessDayEntry only goes on to build a text when dEntryValue is greater than zero, so a day of zero or less creates no label. The page therefore treats an empty day as blank and an empty month as a figure, and that inconsistency is what I want to remove.

The obvious small step is to set the label text to an empty string when the total is zero and leave the rest alone. That is not safe as the code stands, because the year total is not summed from dMonthTotal. It is rebuilt by passing the Text of every month label through MyConvertStringToDouble, so blank months would hand that helper an empty string. It may well return zero for that, but it could also throw, and that would still have to be checked. I would rather not let the year total depend on the answer.

One way around that is to sum dMonthTotal directly. I decide against it, because the existing comment gives a deliberate reason for reading the labels: the year total then matches the amounts as formatted and printed. If formatting rounds, summing raw doubles could produce a year figure that disagrees with the column above it. So I keep the read-back and do it only for months whose label has just been given a figure. A blank month contributes nothing, which is what its formatted zero contributes today.

Writing and summing now share one condition, and spelling that condition out twelve times would be long and easy to get wrong. I put the twelve total labels into an arrTotalLabels array in calendar order and loop over it, with index i picking both the label and the matching dMonthTotal slot. The order of the array is the one thing that must be right: January to June come from the Page3 labels and July to December from the Page4 labels, in the same sequence as the present assignments. Since dMonthTotal has twelve elements and the array has twelve labels, the index stays in range.

The condition is dMonthTotal[i] > 0, the same comparison ProcessDayEntry applies to a day. Because amounts of zero or less add nothing to the month total, a month made up only of such days ends at zero and goes blank. The test looks at the running total rather than at whether some day was placed, so if a month's amounts are so tiny that its total still comes out as exactly zero, that month is blank too. I think that is the right reading of a month without liability.

In the blank case I assign string.Empty explicitly instead of skipping the label. Skipping would leave whatever text the label already holds, either from the report's design or from an earlier fill of the same report object. An explicit assignment makes the result depend only on the current totals.

Take a year where January totals 200 and every other month is zero. Under the present lines the January label shows 200 as formatted, the other eleven labels show the formatted zero, and the year total adds 200 and eleven zeros. Under the new lines January shows the same text, the other eleven labels are empty, and the year total adds only the January value, so it still comes to 200.

Now take a year with no positive amounts at all. Today all twelve month labels and the year label show the formatted zero. With the new lines the twelve month labels are empty and dGrandTotal stays at its starting value of 0, which is still formatted and written to xrLabel_Page4_Year_Total. I keep that figure on purpose: one printed zero at the bottom says that the schedule was filled in and came to nothing, where a wholly blank page could look like a failure.

FillScheduleA keeps its signature, so the existing call that passes rprtForm943 compiles unchanged and picks up the new layout without any setting. I don't add a switch for it, because the day entries already follow the blank rule with no option. The comments do need attention: the overview at the top, the method summary and the note on skipped amounts in ProcessDayEntry should all describe the blank totals.

A test should fill a report with liability in one Page3 month and one Page4 month, then check that those two labels carry their formatted totals, that the other ten are empty, and that the year label equals the sum of the two. A second case with every amount at zero should pin down twelve empty month labels and a formatted zero for the year. Using distinct amounts for the two months also catches a label placed at the wrong index.

@@ -4,8 +4,9 @@
  * passes every day to ProcessDayEntry. ProcessDayEntry puts a positive amount either into the
  * month's existing day-1 or day-16 label or into a new label that DuplicateXtraControl copies from
  * one of them, and the new label goes into the report's Detail band. Each amount it places is
- * added to that month's running total through a ref parameter, and the year total is then summed
- * from the text of the month total labels.
+ * added to that month's running total through a ref parameter. A month whose total stays at zero
+ * gets a blank total label, and the year total is summed from the text of the month total labels
+ * that were given an amount.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// Expects the m_arrJan to m_arrDec fields to be filled before the call, and expects the
 		/// report to be the one whose labels will be printed, since new labels are added to its
-		/// Detail band here.
+		/// Detail band here. Months without a positive total get a blank total label; the year
+		/// total is always written, even when it is zero.
 		/// </summary>
 		private void FillScheduleA(XtraReport_Form943 rprtForm943)
 		{
@@ -128,35 +130,25 @@
 				ProcessDayEntry(rprtForm943, 12, nDay + 1, m_arrDec[nDay], ref dMonthTotal[11]);
 			}
 
-			// Month totals are written for every month, including months with no positive entries,
-			// which get the formatted value of zero.
-			rprtForm943.xrLabel_Page3_Jan_Total.Text = MyUtilities.MyConvertDoubleToString(dMonthTotal[0]);
-			rprtForm943.xrLabel_Page3_Feb_Total.Text = MyUtilities.MyConvertDoubleToString(dMonthTotal[1]);
-			rprtForm943.xrLabel_Page3_March_Total.Text = MyUtilities.MyConvertDoubleToString(dMonthTotal[2]);
-			rprtForm943.xrLabel_Page3_April_Total.Text = MyUtilities.MyConvertDoubleToString(dMonthTotal[3]);
-			rprtForm943.xrLabel_Page3_May_Total.Text = MyUtilities.MyConvertDoubleToString(dMonthTotal[4]);
-			rprtForm943.xrLabel_Page3_June_Total.Text = MyUtilities.MyConvertDoubleToString(dMonthTotal[5]);
-			rprtForm943.xrLabel_Page4_July_Total.Text = MyUtilities.MyConvertDoubleToString(dMonthTotal[6]);
-			rprtForm943.xrLabel_Page4_August_Total.Text = MyUtilities.MyConvertDoubleToString(dMonthTotal[7]);
-			rprtForm943.xrLabel_Page4_Sep_Total.Text = MyUtilities.MyConvertDoubleToString(dMonthTotal[8]);
-			rprtForm943.xrLabel_Page4_Oct_Total.Text = MyUtilities.MyConvertDoubleToString(dMonthTotal[9]);
-			rprtForm943.xrLabel_Page4_Nov_Total.Text = MyUtilities.MyConvertDoubleToString(dMonthTotal[10]);
-			rprtForm943.xrLabel_Page4_Dec_Total.Text = MyUtilities.MyConvertDoubleToString(dMonthTotal[11]);
-
-			// The year total is rebuilt from the month labels' text, not from dMonthTotal, so it
-			// sums the amounts as formatted and printed.
-			dGrandTotal = dGrandTotal + MyUtilities.MyConvertStringToDouble(rprtForm943.xrLabel_Page3_Jan_Total.Text); 
-			dGrandTotal = dGrandTotal + MyUtilities.MyConvertStringToDouble(rprtForm943.xrLabel_Page3_Feb_Total.Text); 
-			dGrandTotal = dGrandTotal + MyUtilities.MyConvertStringToDouble(rprtForm943.xrLabel_Page3_March_Total.Text); 
-			dGrandTotal = dGrandTotal + MyUtilities.MyConvertStringToDouble(rprtForm943.xrLabel_Page3_April_Total.Text); 
-			dGrandTotal = dGrandTotal + MyUtilities.MyConvertStringToDouble(rprtForm943.xrLabel_Page3_May_Total.Text); 
-			dGrandTotal = dGrandTotal + MyUtilities.MyConvertStringToDouble(rprtForm943.xrLabel_Page3_June_Total.Text); 
-			dGrandTotal = dGrandTotal + MyUtilities.MyConvertStringToDouble(rprtForm943.xrLabel_Page4_July_Total.Text); 
-			dGrandTotal = dGrandTotal + MyUtilities.MyConvertStringToDouble(rprtForm943.xrLabel_Page4_August_Total.Text); 
-			dGrandTotal = dGrandTotal + MyUtilities.MyConvertStringToDouble(rprtForm943.xrLabel_Page4_Sep_Total.Text); 
-			dGrandTotal = dGrandTotal + MyUtilities.MyConvertStringToDouble(rprtForm943.xrLabel_Page4_Oct_Total.Text); 
-			dGrandTotal = dGrandTotal + MyUtilities.MyConvertStringToDouble(rprtForm943.xrLabel_Page4_Nov_Total.Text); 
-			dGrandTotal = dGrandTotal + MyUtilities.MyConvertStringToDouble(rprtForm943.xrLabel_Page4_Dec_Total.Text);
+			// In calendar order, so that each label lines up with its month's entry in dMonthTotal.
+			XRLabel[] arrTotalLabels = new XRLabel[] { rprtForm943.xrLabel_Page3_Jan_Total, rprtForm943.xrLabel_Page3_Feb_Total, rprtForm943.xrLabel_Page3_March_Total, rprtForm943.xrLabel_Page3_April_Total, rprtForm943.xrLabel_Page3_May_Total, rprtForm943.xrLabel_Page3_June_Total, rprtForm943.xrLabel_Page4_July_Total, rprtForm943.xrLabel_Page4_August_Total, rprtForm943.xrLabel_Page4_Sep_Total, rprtForm943.xrLabel_Page4_Oct_Total, rprtForm943.xrLabel_Page4_Nov_Total, rprtForm943.xrLabel_Page4_Dec_Total };
+
+			for (int i = 0; i < arrTotalLabels.Length; i++)
+			{
+				if (dMonthTotal[i] > 0)
+				{
+					arrTotalLabels[i].Text = MyUtilities.MyConvertDoubleToString(dMonthTotal[i]);
+					// The year total is rebuilt from the month labels' text, not from dMonthTotal,
+					// so it sums the amounts as formatted and printed.
+					dGrandTotal = dGrandTotal + MyUtilities.MyConvertStringToDouble(arrTotalLabels[i].Text);
+				}
+				else
+				{
+					// Cleared explicitly so that no earlier text stays on the label.
+					arrTotalLabels[i].Text = string.Empty;
+				}
+			}
+
 			rprtForm943.xrLabel_Page4_Year_Total.Text = MyUtilities.MyConvertDoubleToString(dGrandTotal);
 		}
 
@@ -190,7 +182,9 @@
 
 			string strName = strPrefixes[nMonth - 1] + nDay.ToString();
 
-			// Amounts of zero or less create no label and add nothing to the month total.
+			// Amounts of zero or less create no label and add nothing to the month total, so a
+			// month with only such days keeps a total of zero and FillScheduleA leaves its total
+			// label blank.
 			if (dEntryValue > 0)
 			{
 				string strText = MyUtilities.MyConvertDoubleToString(dEntryValue);
